A conference talker gives us its talking time only as a bare number, with no way to say how much of the conversation that number stands for. Every application showing who speaks most has to do the sum and the division itself, and must handle a silent conference on its own. We want the model to give a talker's share of the overall talking time, between 0 and 1, and the overall time for a set of talkers. Times of zero or less count as silence, no talk at all gives 0, and a share never exceeds 1. Parsing and display text stay as they are.

Today the class holds a Peer and a TalkingTime, and TalkingTime is a plain int with a getter and a setter. The parser fills it straight from the "talkingTime" field through UtilJson.AsInt, and ToString prints it raw in brackets. Nothing puts that number in relation to what the other talkers said. A value of 90 means a lot in a short exchange and very little in a long one, so the number alone does not answer the question people ask of this data, which is who dominates the conversation.

The data needed for the answer already exists. ConferenceTalkingTime keeps a List of ConferenceTalkerParticipant in its Participants property and fills it by calling FromJson with one node at a time. An application holding that list can compute shares itself, but it then has to decide what to do with a zero total, with integer division and with odd values. Those decisions depend on what TalkingTime can contain, so I want them made once, next to the property.

I split the work into two members. GetTotalTalkingTime is static, takes any sequence of participants and returns their summed time. GetTalkingShare is an instance method that takes a total and returns a double. The obvious alternative is a single method taking the whole sequence, but drawing a list of talkers would then walk the sequence again for each row. With the split, the caller sums once and divides once per talker. It also lets a caller pass another denominator, if it has a more meaningful one than the sum of the talkers.

I also consider storing the share as a property on each participant, and I reject it. TalkingTime has a public setter, and one talker's share depends on everybody else's time, so a stored value goes stale as soon as any participant changes or the list gains an entry. A value computed on request has no such state. It also leaves FromJson without a second pass: it sees one participant at a time and cannot know the total. ToString has the same limit, so its text stays exactly as it is.

The values need some care. The comment in the parser says that a missing or non-numeric "talkingTime" yields the default of UtilJson.AsInt rather than an error. I expect that default to be zero, but it still has to be checked, and a literal negative number in the JSON may come through as well. So both members treat anything at or below zero as silence. The rule has to be the same on both sides: if the sum took in negative numbers and the division did not, the shares would no longer add up. I extend that parser comment, because this is where a reader wonders what happens to such an entry.

Take three talkers with times 30, 60 and 90. Under the present lines the caller gets just those three integers, and a hasty 30 / 180 in int arithmetic gives 0. With the new members the total is 180 and the shares are about 0.167, 0.333 and 0.5. Now take two talkers with 100 and -1. A naive sum is 99, which puts the first talker slightly above the whole, at about 1.01, and the second below zero. With the common rule the total is 100 and the shares are 1 and 0.

The total is a long, because individual times are ints and their sum need not fit in one. Two talkers at int.MaxValue add up to 4294967294, which would wrap to -2 in unchecked int arithmetic, and the share would then wrongly report silence. A total of zero or less returns 0 rather than NaN or infinity, which is what a progress bar or a percentage label can use directly. A total smaller than the talker's own time, for instance one computed before an update arrived, is capped at 1. A null sequence gives 0 and null entries are skipped, since a list with a public setter can hold either.

The documentation needs small corrections too. The class summary speaks of participants in the plural although an instance describes one talker, and the summary of TalkingTime says nothing about its unit. I do not want to assert seconds or milliseconds without the server's specification, so I only state that the value is in the unit received. The share is a ratio and does not depend on it, provided the total uses the same unit. The only new import is System.Collections.Generic for IEnumerable; Math comes from System, which is already imported.

Tests should pin the 30, 60, 90 case, with shares adding up to 1 within a tolerance, and the 100 and -1 case. They should also cover an all-silent set giving 0, a null sequence and a null entry, two int.MaxValue talkers giving 0.5 each, and a total lower than the talker's time giving exactly 1. One more check should confirm that ToString still ends with the TalkingTime element, so that nobody slips the share into it later. Existing callers compile as before, since no signature changes and both members are additions.

@@ -1,11 +1,13 @@
 using Rainbow.Private;
 using Rainbow.SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 namespace Rainbow.Model
 {
     /// <summary>
-    /// This class contains conference talking participants.
+    /// This class describes one talker of a conference: who is talking, for how long,
+    /// and which share of the overall talking time it represents.
     /// </summary>
     [RainbowJsonSpecificParser]
     public class ConferenceTalkerParticipant
@@ -16,9 +18,24 @@
         public Peer Peer { get; set; }
 
         /// <summary>
-        ///  Talking times of talker.
+        ///  Talking time of the talker, in the unit received from the server.
         /// </summary>
         public int TalkingTime { get; set; }
+
+        /// <summary>
+        /// Get the share of the overall talking time used by this talker.
+        /// </summary>
+        /// <param name="totalTalkingTime">The overall talking time, in the same unit as <see cref="TalkingTime"/>. See <see cref="GetTotalTalkingTime"/></param>
+        /// <returns>A value between 0 and 1. It is 0 if this talker, or everybody, stayed silent</returns>
+        public double GetTalkingShare(long totalTalkingTime)
+        {
+            // Zero or less means silence, as in GetTotalTalkingTime.
+            if (totalTalkingTime <= 0 || TalkingTime <= 0)
+                return 0;
+
+            // An outdated total can be lower than the time of this talker: never exceed the whole.
+            return Math.Min(1.0, (double)TalkingTime / totalTalkingTime);
+        }
 
         /// <summary>
         /// Display object.
@@ -27,6 +44,28 @@
         {
             var EOL = Util.LogElementSeparator();
             return $"{this.Peer}" + EOL + $"TalkingTime:[{TalkingTime}]";
+        }
+
+        /// <summary>
+        /// Get the overall talking time of several talkers, to be used with <see cref="GetTalkingShare"/>.
+        /// </summary>
+        /// <param name="participants">The talkers to take into account. Null entries are ignored</param>
+        /// <returns>The sum of the talking times, or 0 if nobody talked</returns>
+        public static long GetTotalTalkingTime(IEnumerable<ConferenceTalkerParticipant> participants)
+        {
+            // A long is used since the sum of several int values may not fit in an int.
+            long total = 0;
+            if (participants is null)
+                return total;
+
+            foreach (ConferenceTalkerParticipant participant in participants)
+            {
+                // Zero or less means silence, as in GetTalkingShare.
+                if (participant is null || participant.TalkingTime <= 0)
+                    continue;
+                total += participant.TalkingTime;
+            }
+            return total;
         }
 
         #region JSON
@@ -74,7 +113,8 @@
                     instance.Peer.PhoneNumber = phoneNumber;
                 }
                 // A missing or non-numeric "talkingTime" yields UtilJson.AsInt's default, not an
-                // error.
+                // error. The talker is kept, and a value of zero or less counts as silence in
+                // GetTalkingShare and GetTotalTalkingTime.
                 instance.TalkingTime = UtilJson.AsInt(jsonNode, "talkingTime");
 
                 return instance;
